Main-menu side buttons are meant to slide one at a time, but the shared queue doesn't always keep to that. A request that arrives during a slide can set a second button moving beside the first. A button destroyed in mid-slide, or one whose parent is hidden, holds up every button queued behind it. A slide under way should finish, or turn round if its own button is asked for the opposite, before another starts. Destroyed buttons should never block the rest. Requests for hidden buttons should wait until their parent is showing, without delaying visible ones.

The queue's promise is that side buttons move one after another, lowest TweenOrder first. The coroutine takes the first entry, puts its button into FadeIn or FadeOut, and then sits in an inner loop until that button reports In or Out. As long as no request arrives in the middle and every button lives to finish its slide, this works. I want it to hold in the other cases too.

The first gap comes from restarting. Every call to AddToTweenQueue restarts the coroutine, and the new run begins with the first entry in sorted order. It has no notion that some other button may still be sliding from the previous run. The tween belongs to the button and is not stopped by the restart, so it carries on by itself while the fresh coroutine starts somebody else.

Take a button with order 10 halfway through FadeIn when a button with order 0, currently Out, is asked to appear. The queue sorts to 0 then 10. After the opening yield, the present loop takes order 0, finds it Out, sets it to FadeIn, and now two buttons slide together. This is not exotic: the contest, friend gifting, day event, earn coins and time reward buttons each call EnableWithFade on their own account, so their requests need not land in the same frame.

The second gap is the inner wait. The check that the button still exists happens once, before the wait starts. If the button is destroyed while it is in FadeIn, the managed CurrState value stays FadeIn, because no finish callback will ever change it. The loop then yields forever. With order 0 destroyed in mid-slide and 10 and 40 queued behind it, neither of those moves until some unrelated request happens to restart the coroutine.

The third gap is a close relative. A tween component only advances while its object is active in the hierarchy. If the parent is switched off, a fade that has started, or that the queue starts while the parent is off, stands still, and so does its state. Everything sorted behind it waits as well, even if it sits under a parent that is on screen. Whether all side buttons share one parent in every scene still has to be checked, but the queue should not depend on that.

All three have the same cause: the coroutine commits to one entry and keeps its progress in its own position inside a nested loop. That progress is lost on a restart and cannot be reconsidered during a wait. What matters is already recorded in the buttons' states, so I would rather have the coroutine decide afresh each frame from those states.

So each pass first drops entries that are settled, meaning the button is gone or already rests in the state the request wants. If nothing is dropped, the pass asks NextTweenEntry which entry deserves attention and sets that button's fade state. NextTweenEntry walks the sorted queue, ignores buttons that cannot slide, returns at once any button that is already fading, and otherwise returns the first candidate. A restart is then harmless, since the new run reaches the same answer as the old one would have.

Replaying the example, the queue is again 0 then 10. The walk remembers order 0 as the candidate, then meets order 10 in FadeIn and returns it. Assigning FadeIn to it again does nothing, because the setter returns early on an equal state. Once order 10 is In, its entry is dropped, and on the following frame order 0 starts. In the destroyed case the dead entry counts as settled, goes in the next pass, and order 10 starts one frame later.

I considered keeping a static reference to the moving button and having AddToTweenQueue avoid the restart while it is set. That adds a second record of something the states already say, and it goes stale exactly when a button is destroyed. It also makes restarts conditional, which worries me: if the object behind RunnerContext.MonoInstance is ever replaced, the old coroutine probably dies with it, and an unconditional restart is what gets the queue going again. I leave the restart alone.

An opposite request for the moving button deserves thought. If order 10 is in FadeIn and is asked to go away, the newer entry replaces the older one, and NextTweenEntry picks it because the button is still fading. Its state becomes FadeOut immediately, even when order 0 is waiting. That is right, as only one button is moving and the slide it was making is no longer wanted. Today, with order 0 ahead of it, the unwanted slide would run to its end first.

For visibility I ask the parent instead of the button. An Out button has its own object switched off, so its own activity would say it can never slide in. CanSlide therefore looks at the parent's activeInHierarchy and treats a button without a parent as free to move. When no queued button can slide, NextTweenEntry returns null and the pass simply yields. The entry is kept, so the request is honoured once the parent returns.

Two effects on timing follow. A button under an inactive parent now enters FadeIn or FadeOut when the parent comes back, whereas at present it can enter it while hidden, so UpdateStateActions for that fade runs later too. Requests that are already satisfied are cleared together in one pass instead of taking a frame each. I keep the pass that drops entries separate from the one that starts a fade, which preserves the frame between one slide ending and the next beginning.

One limit remains. If a button is hidden in mid-slide, another under a different parent starts, and then the first parent comes back, both tweens run until one ends. Preventing that means pausing a tween from outside, which seems too much for so rare an arrangement. With a shared parent it cannot arise, because every button is hidden and shown together and the interrupted one is picked first on return.

Tests should pin down the order of state changes. With order 10 in FadeIn and a new request for order 0, the second must stay Out until the first is In. Destroying the fading button must let the next one start without another request. An opposite request in mid-slide must turn that button round before anything else moves. Finally, with a hidden parent, the entry must survive while a visible button is served, and then run when the parent is switched on.

@@ -1,10 +1,12 @@
 /*
  * Base class for main-menu side buttons that slide in and out one at a time. EnableWithFade
  * requests go into a static queue shared by all buttons, which keeps one entry per button, sorted
- * by TweenOrder. A single coroutine on RunnerContext.MonoInstance takes each entry in turn, starts
- * its fade, and waits until the tween's finish callback moves the button to In or Out before it
- * goes on. Each state change sets whether the GameObject is active and the button is enabled,
- * repositions the parent grid, and then calls the subclass's UpdateStateActions.
+ * by TweenOrder. A single coroutine on RunnerContext.MonoInstance looks at the queue once a frame:
+ * it drops entries that are done or whose button is gone, lets a slide under way finish, and only
+ * then starts the next one. Buttons under an inactive parent keep their entry until the parent is
+ * active again, and do not hold up the others. Each state change sets whether the GameObject is
+ * active and the button is enabled, repositions the parent grid, and then calls the subclass's
+ * UpdateStateActions.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,15 @@
         {
             public bool enable;
             public MainMenuSideButton button;
+
+            /// <summary>
+            /// True when nothing is left to do: the button is gone, or it already rests in the
+            /// state the request asks for.
+            /// </summary>
+            public bool IsSettled
+            {
+                get { return !button || (button.CurrState == (enable ? State.In : State.Out)); }
+            }
         }
 
         private readonly static List<TweenEntry> _tweenQueue = new List<TweenEntry>();
@@ -42,7 +53,9 @@
         /// <summary>
         /// Each call restarts the queue coroutine. Entries for destroyed buttons and any older
         /// entry for the same button are removed, so the latest request per button wins. The queue
-        /// is sorted ascending, so order 0 fades before 10, and 10 before 40.
+        /// is sorted ascending, so order 0 fades before 10, and 10 before 40. A slide already under
+        /// way goes before all of them: it finishes first, or turns round if its own button is
+        /// asked for the opposite.
         /// </summary>
         private static void AddToTweenQueue(MainMenuSideButton button, bool enable)
         {
@@ -66,38 +79,47 @@
         }
 
         /// <summary>
+        /// Picks the entry to work on: the button that is sliding now, or else the first one in
+        /// order that is able to slide. Returns null while every queued button is hidden by its
+        /// parent. Expects that entries of destroyed buttons are already removed.
+        /// </summary>
+        private static TweenEntry NextTweenEntry()
+        {
+            TweenEntry nextEntry = null;
+            foreach (var entry in _tweenQueue)
+            {
+                if (!entry.button.CanSlide)
+                    continue;
+
+                if (entry.button.IsFading)
+                    return entry;
+
+                if (nextEntry == null)
+                    nextEntry = entry;
+            }
+            return nextEntry;
+        }
+
+        /// <summary>
         /// The first yield lets requests made in the same frame join the queue before any fade
-        /// starts. Entries whose button is gone are removed without waiting.
+        /// starts. Every pass decides anew from the button states, so a restart in the middle of a
+        /// slide goes on with that slide.
         /// </summary>
         private static IEnumerator TweenQueueUpdateCoroutine()
         {
             yield return null;
             while (_tweenQueue.Count > 0)
             {
-                var entryToTween = _tweenQueue.First();
-                if (entryToTween.button)
+                // Settled entries take a pass of their own, which leaves a frame between the end
+                // of one fade and the start of the next.
+                if (_tweenQueue.RemoveAll(t => t.IsSettled) == 0)
                 {
-                    var buttonToTween = entryToTween.button;
-
-                    if (entryToTween.enable)
-                    {
-                        // A button already In, or already fading in, keeps its state, and the wait
-                        // below ends at once when it is In.
-                        if ((buttonToTween.CurrState == State.Out) || (buttonToTween.CurrState == State.FadeOut))
-                            buttonToTween.CurrState = State.FadeIn;
-                        while (buttonToTween.CurrState != State.In)
-                            yield return null;
-                    }
-                    else
-                    {
-                        if ((buttonToTween.CurrState == State.In) || (buttonToTween.CurrState == State.FadeIn))
-                            buttonToTween.CurrState = State.FadeOut;
-                        while (buttonToTween.CurrState != State.Out)
-                            yield return null;
-                    }
+                    var entryToTween = NextTweenEntry();
+                    // Does nothing when the button already fades in the wanted direction, and
+                    // turns it round when it fades in the other.
+                    if (entryToTween != null)
+                        entryToTween.button.CurrState = entryToTween.enable ? State.FadeIn : State.FadeOut;
                 }
-
-                _tweenQueue.Remove(entryToTween);
                 yield return null;
             }
             _tweenEnumerator = null;
@@ -138,6 +160,22 @@
 
                 _currState = value;
                 UpdateState(value);
+            }
+        }
+        private bool IsFading
+        {
+            get { return (_currState == State.FadeIn) || (_currState == State.FadeOut); }
+        }
+        /// <summary>
+        /// Under an inactive parent the tween stands still and its finish callback does not come.
+        /// The parent is asked because the button's own object is always inactive when Out.
+        /// </summary>
+        private bool CanSlide
+        {
+            get
+            {
+                var parent = transform.parent;
+                return !parent || parent.gameObject.activeInHierarchy;
             }
         }
         private void UpdateState(State state)
